When a service call fails, the cleanup can hit the wrong things. If one helper runs a second call before the first has finished, from inside the delegate or on another thread, the first call's channel is lost and never closed or aborted. A late failure can also throw away a healthy factory that another call has just pooled for the same endpoint, and a factory that fails while creating its channel can stay pooled and be handed out again. Each call should clean up exactly the channel and factory it used. Exceptions and messages that callers receive must stay the same.

The trouble starts with where the channel lives. `proxy` is a field of the helper, so it belongs to the instance, while a channel belongs to one run of `Use`. As long as each helper runs one call at a time the two coincide. As soon as two runs overlap on one helper, the second assignment replaces the first channel, and whatever the first run does afterwards to `proxy` it does to the wrong object.

Nesting shows this without any threads. Say the outer `Use` creates channel C1 and its delegate calls `Use` on the same helper, which creates C2. Under the present lines the field now holds C2. The inner run closes C2, the outer delegate returns, and the outer `proxy.Close()` reaches C2 again, which does nothing because it is already closed. C1 stays open until the service or a timeout drops it. If the outer delegate throws after the inner call instead, the handler aborts C2 and C1 is leaked just the same. With the channel held in a local, the outer run closes or aborts C1 and the inner run deals with C2.

The second fault is in how the pool is cleaned. `Abort` calls `TryRemove` with only the endpoint name, so it removes whatever sits under that name at that moment. Take two calls on endpoint "A", both using factory F1. The first fails and removes F1. A third call builds F2 and pools it. The second call now fails late, and the present lines remove F2, which has nothing wrong with it. Under load, one bad moment can make the pool discard factory after factory. The existing remark that an aborted channel takes its factory's inner channel factory down with it on Mono makes this sequence likely there, because F1's other calls tend to fail soon after the first.

The removal therefore has to compare the factory as well as the name. `ConcurrentDictionary` offers that through its `ICollection<KeyValuePair<...>>` face: `Remove` with a pair takes the entry out only if key and value both match, and does so atomically. In the example, the second call asks to remove ("A", F1), finds ("A", F2) and leaves it alone. Reading the entry first, comparing it and then calling `TryRemove` would look simpler, but another call could swap the entry between the two steps. The cast needs `System.Collections.Generic`, so that import comes in.

The third fault is what happens when `CreateChannel` itself throws. Creating the first channel also opens the factory, and a factory whose opening fails probably ends up faulted for good. On a fresh helper `proxy` is still null at that point, so every handler skips `Abort` and the factory stays in the pool. The next call with the same endpoint name is given the same broken factory and fails too, and so on until the process restarts. Keeping the factory in its own local, assigned before `CreateChannel` runs, lets the cleanup drop it even when no channel ever came into being.

That moves the null checks. There are now two things that may or may not exist when a handler runs, and four handlers that would each have to test both. I prefer to let `Abort` take the channel and the factory and decide for itself, so each handler makes one call. If `GetChannelFactory` throws, for instance because the endpoint name is not configured, both locals are null and the cleanup touches neither channel nor pool.

I also want the order inside `Abort` turned round. Today the channel is aborted first and the pool entry removed afterwards, so another call can pick up the factory in between, just after the abort has damaged it on Mono. Taking the factory out of the pool first closes that gap for calls that arrive later. A call that already holds the factory can still fail, and it then cleans up its own share.

Pair matching only makes sense if the factory a call uses is the one in the pool, and `GetChannelFactory` does not quite guarantee that. When two first calls race, both miss in `TryGetValue`, both build a factory, and the one whose `TryAdd` loses goes on with a factory the pool never sees. `GetOrAdd` returns the stored value to both callers. The surplus factory may still be built, but nobody opens it, so there is nothing to close.

One tempting step I am leaving out is aborting the factory itself once it is dropped. On the .NET Framework that would also abort every other channel made from it, including calls that are going well. The present code only lets go of the factory, and I keep it that way. I also considered a lock around the whole of `Use`, but it would make unrelated service calls wait for each other and would do nothing for the nested case, since the same thread can re-enter a lock.

For callers, the signature of `Use` stays as it is, and so do the handlers' order, the sign-out branch and the message texts. The visible difference is that overlapping calls on one helper no longer disturb each other, and that an endpoint can recover after its factory failed to open. The opening comment says that any exception drops the pooled factory, which is no longer exact when a newer one has taken its place, so its wording has to follow.

Tests should pin three situations. A nested `Use` on one helper must leave both channels closed after success, and must abort the outer one when the outer delegate throws after the inner call has returned. Two overlapping calls on one endpoint, failing one after the other with a fresh call in between, must leave the fresh call's factory pooled. An endpoint whose factory fails on its first channel must get a new factory on the next attempt. The last two have to look into the private static pool, probably by reflection, and since every test with the same `T` shares that pool, each should use an endpoint name of its own.

@@ -2,13 +2,14 @@
  * Runs a caller's delegate over a WCF channel built from a named endpoint configuration. It reuses
  * one ChannelFactory per endpoint name from a static pool that every instance with the same T
  * shares. Use creates, opens and closes the channel around the delegate. On any exception it
- * aborts the channel and drops the pooled factory. Session-expiry faults sign the user out and
+ * aborts the channel and unpools the factory it used. Session-expiry faults sign the user out and
  * become SessionException, other faults are rethrown unchanged, and any other failure is logged
  * through Elmah and replaced by a plain Exception that carries only a message.
  */
 using Jalrevik.DG.Exceptions;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Web;
@@ -17,8 +18,6 @@
 {
     public class ClientProxyHelper<T>
     {
-        private IClientChannel proxy;
-
         /// <summary>
         /// Static, so each closed generic type has its own pool, keyed by endpoint configuration
         /// name.
@@ -29,39 +28,51 @@
 
         private ChannelFactory<T> GetChannelFactory(string WCFEndPoint)
         {
-            ChannelFactory<T> result = null;
-
-            if (!channelPool.TryGetValue(WCFEndPoint, out result))
-            {
-                result = new ChannelFactory<T>(WCFEndPoint);
-
-                channelPool.TryAdd(WCFEndPoint, result);
-            }
-
-            return result;
+            // When two first calls race, both get the factory that reached the pool. The surplus
+            // one is never opened, so there is nothing to close.
+            return channelPool.GetOrAdd(WCFEndPoint, name => new ChannelFactory<T>(name));
         }
 
 
         /// <summary>
-        /// Aborts the channel. Mono's channel aborts its factory's inner channel factory with it, so
-        /// the pooled factory is dropped and the next call builds a new one.
+        /// Cleans up what a failed call used; either argument is null if the call never got that
+        /// far. Mono's channel aborts its factory's inner channel factory with it, so the factory
+        /// leaves the pool first and the next call builds a new one.
         /// </summary>
-        private void Abort(string WCFEndPoint)
+        private void Abort(IClientChannel proxy, ChannelFactory<T> factory, string WCFEndPoint)
         {
-            proxy.Abort();
-            ChannelFactory<T> aborted;
-            channelPool.TryRemove(WCFEndPoint, out aborted);
+            if (factory != null)
+            {
+                // Removes the entry only if name and factory both match, so a newer factory that
+                // another call has pooled under this name stays.
+                var pool = (ICollection<KeyValuePair<string, ChannelFactory<T>>>)channelPool;
+                pool.Remove(new KeyValuePair<string, ChannelFactory<T>>(WCFEndPoint, factory));
+            }
+
+            if (proxy != null)
+            {
+                proxy.Abort();
+            }
         }
 
         public void Use(UseServiceDelegate<T> codeBlock, HttpContextBase context, string WCFEndPoint)
         {
+            // Local to this call: the same helper may run another Use, from inside the delegate or
+            // on another thread, before this one ends.
+            ChannelFactory<T> factory = null;
+            IClientChannel proxy = null;
+
             try
             {
 
 
+                // Kept apart from the channel so that a factory that fails in CreateChannel is
+                // dropped from the pool too.
+                factory = GetChannelFactory(WCFEndPoint);
+
                 // If the created channel is not an IClientChannel, the as cast yields null and the
                 // delegate is skipped without error.
-                proxy = GetChannelFactory(WCFEndPoint).CreateChannel() as IClientChannel;
+                proxy = factory.CreateChannel() as IClientChannel;
                 if (proxy != null)
                 {
                     proxy.Open();
@@ -76,10 +87,7 @@
             {
                 // FaultException derives from CommunicationException, so this handler must stay
                 // above that one to be reached.
-                if (proxy != null)
-                {
-                    Abort(WCFEndPoint);
-                }
+                Abort(proxy, factory, WCFEndPoint);
 
                 if (fe.Code.Name=="ExpiredSession" || fe.Code.Name=="InvalidSession")
                 {
@@ -111,10 +119,7 @@
             }
             catch (CommunicationException ce)
             {
-                if (proxy != null)
-                {
-                    Abort(WCFEndPoint);
-                }
+                Abort(proxy, factory, WCFEndPoint);
 
                 Elmah.ErrorSignal.FromCurrentContext().Raise(ce);
 
@@ -125,11 +130,7 @@
             }
             catch (TimeoutException te)
             {
-                if (proxy != null)
-                {
-                    Abort(WCFEndPoint);
-
-                }
+                Abort(proxy, factory, WCFEndPoint);
 
                 Elmah.ErrorSignal.FromCurrentContext().Raise(te);
 
@@ -138,11 +139,7 @@
             }
             catch (Exception ex)
             {
-                if (proxy != null)
-                {
-                    Abort(WCFEndPoint);
-
-                }
+                Abort(proxy, factory, WCFEndPoint);
 
                 Elmah.ErrorSignal.FromCurrentContext().Raise(ex);
 
